The cut-off setters of the ideal low-pass filter take any double, including negative numbers and NaN. Neither is a meaningful cut-off frequency, yet the X setter hands the value straight to the native filter, and the caller learns nothing until the image looks wrong.

A negative or NaN cut-off should be refused by all four setters with an ArgumentOutOfRangeException that carries the bad value. The argument should be judged before anything else in the call, so that a refused value never reaches the filter. Zero, positive values and positive infinity must keep working as they do now.

The class exposes four ways to set the pass region: SetCutOff for one shared value, and SetXCutOff, SetYCutOff and SetZCutOff for a single axis. Each takes a plain double named v and opens by reading m_instance into pThis, with no look at v at all. In the X setter the comment beside the native call even says so: no range check is done, and the double passes straight on. The other three probably forward in the same way.

That is a fault in the logic of these setters, because a cut-off is a distance from zero frequency. The filter keeps what lies within that distance and drops the rest, so the quantity has a natural lower bound of zero. A negative number describes no region, and NaN describes nothing. Accepting either means the wrapper agrees to a setting that has no meaning, and the mistake only shows later as an odd image, far from the line that caused it.

NaN is the nastier of the two. Every ordered comparison with NaN is false, so whether a frequency counts as inside or outside depends on which way round the native code happens to write its test. A single bad division in the calling code could therefore either blank the image or leave it unfiltered. A negative value probably behaves more quietly, perhaps like its absolute value if the native side squares it, but I have not confirmed that and I do not want callers to rest on it.

Two inputs show the difference. With SetXCutOff(-0.25), the present lines pass -0.25 to vtkImageIdealLowPass_SetXCutOff_link and return normally. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "v" and ActualValue -0.25, and the native setter is not reached. With SetXCutOff(0.25), the check finds nothing to object to and the same 0.25 goes to the same native call as before.

I considered repairing the value in place of refusing it, by clamping to zero or taking the absolute value. Clamping turns a sign slip into the most severe filter possible, and the absolute value hides the slip completely. Neither has a sensible answer for NaN. Both would also leave the filter holding a number the caller never gave, so reading the cut-off back would probably be confusing. An exception at the point of the call is the clearest signal, and the file already reports failures by throwing.

The rule belongs in one private static helper, CheckCutOff, which all four setters call. The shared setter and the per-axis ones describe the same quantity, and guarding only some of them would leave an easy way round. Writing the condition out four times would invite the copies to drift apart. Since the helper uses no instance state, static is the honest form, and keeping it private leaves the public surface of the class as it is. Its parameter is also called v, so nameof-style bookkeeping is not needed: the literal "v" matches what every public setter declares.

The condition needs both halves. Testing only v < 0.0 would let NaN through, because that comparison is false for it, so double.IsNaN(v) stands beside it. Negative zero is not less than zero and so passes, which is right since it equals zero. Zero itself stays allowed because it is the edge of the valid range and someone may use it on purpose. Positive infinity also stays allowed: it reads naturally as no limit on that axis, and refusing it could break a caller who relies on it. Negative infinity falls to the sign test.

I place the check as the first statement of each setter, ahead of the read of m_instance. That way a refused value has no effect on the native object at all. There is one small consequence: if the wrapper no longer holds a usable native object and the value is bad as well, the caller now gets the argument exception, where the X setter would have thrown its ApplicationException. Reporting the argument first is the usual order in .NET, and a valid value on such a wrapper still meets the existing failure.

The comment in the X setter about there being no range check becomes false, so it has to be reworded to say that v has already been vetted. The setters also need their documentation to state the accepted range and the exception, since this is new behaviour that a caller can meet. Before release it is still worth checking whether any calling code passes a negative number on purpose, for example as a marker for "off".

A test should cover all four setters with -0.25, NaN and negative infinity, expecting ArgumentOutOfRangeException each time, and should confirm that a previously set cut-off such as 0.25 still reads back afterwards. It should also pin the accepted side: 0.0, 0.25 and positive infinity must go through without an exception, so that nobody later tightens the bound by accident.

@@ -108,8 +108,16 @@
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <param name="v">The cut-off shared by the axes; zero or greater, infinity included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or not a number.
+        /// </exception>
         public void SetCutOff(double v)
         {
+            // The value is judged before the native object is touched, so a refused one changes
+            // nothing on the filter.
+            CheckCutOff(v);
+
             IntPtr pThis = (IntPtr)(m_instance);
             unsafe
             {
@@ -124,24 +132,37 @@
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <param name="v">The cut-off along X; zero or greater, infinity included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or not a number.
+        /// </exception>
         public void SetXCutOff(double v)
         {
-            IntPtr pThis = (IntPtr)(m_instance);
-            unsafe
-            {
-                Module1.vtkImageIdealLowPass* pNative = Module1.vtkImageIdealLowPass_SCOPED_DowncastFrom_vtkImageIdealLowPass_link(
-                    (Module1.vtkImageIdealLowPass*)pThis.ToPointer());
-                if ((IntPtr)(pNative) == IntPtr.Zero)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                // No range check is done here; the double passes straight to the native setter.
+            CheckCutOff(v);
+
+            IntPtr pThis = (IntPtr)(m_instance);
+            unsafe
+            {
+                Module1.vtkImageIdealLowPass* pNative = Module1.vtkImageIdealLowPass_SCOPED_DowncastFrom_vtkImageIdealLowPass_link(
+                    (Module1.vtkImageIdealLowPass*)pThis.ToPointer());
+                if ((IntPtr)(pNative) == IntPtr.Zero)
+                {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                // CheckCutOff has already refused negative and NaN values, so the double passes
+                // to the native setter as given.
                 Module1.vtkImageIdealLowPass_SetXCutOff_link(pNative, v);
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <param name="v">The cut-off along Y; zero or greater, infinity included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or not a number.
+        /// </exception>
         public void SetYCutOff(double v)
         {
+            CheckCutOff(v);
+
             IntPtr pThis = (IntPtr)(m_instance);
             unsafe
             {
@@ -155,8 +176,14 @@
             }
         }
         /// <summary>Standard methods for instances of this class.</summary>
+        /// <param name="v">The cut-off along Z; zero or greater, infinity included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or not a number.
+        /// </exception>
         public void SetZCutOff(double v)
         {
+            CheckCutOff(v);
+
             IntPtr pThis = (IntPtr)(m_instance);
             unsafe
             {
@@ -254,6 +281,24 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a value that cannot be a cut-off.  A cut-off is a distance from zero
+        /// frequency, so it is never negative and always a number.
+        /// </summary>
+        /// <param name="v">The cut-off handed to one of the setters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative or not a number.
+        /// </exception>
+        private static void CheckCutOff(double v)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.  Zero
+            // and positive infinity are both let through.
+            if (double.IsNaN(v) || v < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("v", v, "A cut-off must be zero or greater.");
+            }
+        }
 
         /// <summary>
         /// If this class was allocated by [Req Link], this method will delete native heap
